When a single penguin spawn pushes the grid's penguin value past more than one unlock threshold, only the first unbought base gets its popup and is bought. The others stay locked until some later spawn happens, even though the player has already earned them. A spawn while the popup is still open also asks for that same popup again instead of moving on. Every base the player has reached should be announced and bought, one popup after another, without waiting for more spawns. Pending unlocks from a world being left should not carry over into the next one.

Today `OnPenguinSpawn` reads `GridPenguinsValue` and calls `Array.FindIndex` over `unlockables`. It picks the first entry whose `unlockPenguinValue` has been reached and whose `mergeBase` is not yet bought. It shows the `NewFloatieUI` screen for that one base and hooks `OnCloseNewFloatiePopup`, which calls `BuyBase` when the hide animation ends. Only one index is ever used per spawn, so any other base that qualifies at the same moment is ignored. It comes up again only at the next spawn that is not loaded from save.

Take thresholds of 100 (already bought), 200 and 400, and a spawn that lifts the value to 500. `FindIndex` returns 1. The popup shows base 1, and base 2 stays locked even though 500 ≥ 400. Now suppose another spawn arrives before the popup hides. Base 1 is still unbought, so `FindIndex` returns 1 again. The screen is shown again, the handler is added a second time, and analytics records the same unlock twice. The double handler happens to be harmless, because the null check in `OnCloseNewFloatiePopup` makes the second call do nothing, but the repeated tracking is not.

I want every reached base to get its turn. On each spawn I loop over `unlockables` in array order, which keeps the current priority where the lowest index comes first. I put each qualifying index into a queue of pending unlocks. I skip the base whose popup is on screen now, which is the one held in `newMergeableBase`, and any index already waiting. If no popup is open, I show the next one from the queue. `OnCloseNewFloatiePopup` keeps its buy-and-unhook steps and then shows the next queued base. So a batch of unlocks plays out one popup at a time.

I could call `FindIndex` again from the close handler to find the next base. That would look at the penguin value as it is when the popup closes, not when the spawn happened, and it would mix up finding bases with showing them. A queue of indices keeps both steps simple. It also makes "already shown or waiting" something I can check directly, and that is what stops the duplicate popup. The code that shows one popup moves into its own private method, so both the spawn path and the close path use the same steps: set the sprite, hook the handler, and send the analytics event with the index and `CurrentWorldId`.

A queued base might get bought some other way before its turn. So when the show method takes an index off the queue, it checks `SaveData.bought` again and moves on to the next index if the base is already owned. If the queue runs empty, nothing is shown and `newFloatieScreen` stays null, so the next spawn starts fresh.

Bases are set up again from each world's room data in `OnEndLoadingWorld`. Indices queued for the world being left mean nothing in the next one. So `OnStartChangingWorld`, empty today, clears the queue. A popup that is already open is left alone and still buys its base when it hides, as it does now. I will not change that in this task.

Callers only read `HasAvailableBase` and call `SpawnInRandomBase`, so neither changes. The header comment says only the first reached base gets a popup, so I update it to describe the queue and the clearing on world change. With the new lines, the example with value 500 shows base 1. When that popup hides, base 1 is bought and base 2's popup opens, and when that one hides, base 2 is bought. A spawn that arrives while base 1's popup is open adds nothing new and does not show the popup again.

A test should cover several things. Crossing two thresholds in one spawn should give two popups in index order and buy both bases. A spawn during an open popup should neither show it again nor send its analytics event again. A queued base bought elsewhere should be skipped. A world change should leave the queue empty.

@@ -3,8 +3,9 @@
  * world finishes loading, every base is set up from that world's saved room data, and default
  * entries are created from the floatie assets if none exist; the free list is then rebuilt. After
  * that, bases report when they are occupied or released to keep the list current. Each penguin
- * spawn not loaded from save compares the grid's penguin value with the unlock thresholds, shows a
- * popup for the first reached base not yet bought, and buys it once the popup has hidden.
+ * spawn not loaded from save compares the grid's penguin value with the unlock thresholds, queues
+ * every reached base not yet bought, and shows their popups one at a time, buying each base once
+ * its popup has hidden. Queued unlocks are dropped when the world starts changing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,9 @@
     // New Floatie Variables
     private NewFloatieUI newFloatieScreen;
     private MergeableBase newMergeableBase;
+
+    // Unlockable indices reached but still waiting for their new floatie popup
+    private Queue<int> pendingUnlockIndices = new Queue<int>();
 
     // -- exposed methods
 
@@ -69,7 +73,8 @@
 
     private void OnStartChangingWorld()
     {
-
+        // Unlocks queued for the world being left do not apply to the next one.
+        pendingUnlockIndices.Clear();
     }
 
     private void OnEndLoadingWorld()
@@ -124,11 +129,31 @@
 
         ulong penguinsValue = Singleton<GameDataManager>.Instance.GetWorldSavedData().PenguinsData.GridPenguinsValue;
 
-        // find the next unlockableBase
-        int unlockableBaseIndex = Array.FindIndex(unlockables, unlockable => penguinsValue >= unlockable.unlockPenguinValue && !unlockable.mergeBase.SaveData.bought);
+        // queue every reached unlockableBase that is not bought, on screen or already waiting
+        for (int i = 0; i < unlockables.Length; i++)
+        {
+            UnlockableBase unlockable = unlockables[i];
+            if (penguinsValue < unlockable.unlockPenguinValue || unlockable.mergeBase.SaveData.bought) continue;
+            if (unlockable.mergeBase == newMergeableBase || pendingUnlockIndices.Contains(i)) continue;
+            pendingUnlockIndices.Enqueue(i);
+        }
 
-        if (unlockableBaseIndex >= 0 && unlockableBaseIndex < unlockables.Length)
+        // A popup already on screen shows the next queued base when it hides.
+        if (newFloatieScreen == null)
         {
+            ShowNextUnlockPopup();
+        }
+    }
+
+    private void ShowNextUnlockPopup()
+    {
+        while (pendingUnlockIndices.Count > 0)
+        {
+            int unlockableBaseIndex = pendingUnlockIndices.Dequeue();
+
+            // skip bases bought some other way while they waited
+            if (unlockables[unlockableBaseIndex].mergeBase.SaveData.bought) continue;
+
             // set up new floati UI
 
             newMergeableBase = unlockables[unlockableBaseIndex].mergeBase;
@@ -138,9 +163,8 @@
 
             // trackeo Floatie unlocked
             Singleton<UnityAnalyticsManager>.Instance.UnlockFloatieEvent(unlockableBaseIndex, Singleton<GameDataManager>.Instance.CurrentWorldId);
+            return;
         }
-
-
     }
 
     private void OnCloseNewFloatiePopup()
@@ -153,6 +177,9 @@
             newFloatieScreen.OnFinishHideAnimation -= OnCloseNewFloatiePopup;
             newMergeableBase = null;
             newFloatieScreen = null;
+
+            // the next reached base waiting for its popup
+            ShowNextUnlockPopup();
         }
     }
 }
